The decoder list refresh repeats the "h264_" prefix in two places and keeps two parallel name arrays in step through a sort, then walks them again to build the combo items. Simplify it so each item is built once, with identical labels, order and selection.

When parameters arrive, the handler writes the "h264_" prefix twice: once inside cname and once in the SubComponentNames call. If one copy changes and the other does not, the Remove call cuts the wrong number of characters. It then builds a decoderId label array and sorts it together with namelist, only so that a second loop can pair decoderId[index] with namelist[index] again when it creates each ComboBoxItem. The link between label and Tag is carried by two arrays that must stay in step, and it is rebuilt by index in a separate loop.

I plan to hold the prefix in one local, prefix, and use it for both cname and the lookup. Each ComboBoxItem is built in the loop that already computes its label, so Content and Tag are set together. The sort then orders the items array keyed by decoderId instead of namelist. After that, the fill loop only adds the items. I considered replacing the parallel sort with a Comparison on Content. I rejected it because the keyed Array.Sort uses the same default string comparer as today, so the order cannot drift. I also leave the position-based selection logic as it is. Keeping the selection by Tag would change behaviour, and this is only a cleanup.

The order must stay exactly as it is. For component "C" with names "C.h264_2" and "C.h264_10", the labels today are "Decoder 2" and "Decoder 10". Sorted as text, they become "Decoder 10" then "Decoder 2", with Tags "C.h264_10" and "C.h264_2". The new lines give the same two items in the same order with the same Tags. namelist is no longer reordered, but after the sort it is only used for its Length, and that does not change. An empty result gives an empty items array, so the combo is cleared and save becomes -1, as before.

A test should feed two or more decoder names, including a two-digit one. It should check that the Content order and each item's Tag match today's output, and that a previous SelectedIndex past the new end is still clamped to the last item.

@@ -70,9 +70,11 @@
             // SubComponentNames lookup for this component.
             if (result is IonAPIResult_Paramlist)
             {
-                string cname = this.m_Component + ".h264_";
-                string[] namelist = IonAPIResult_Paramlist.SubComponentNames(this.m_Component, "h264_", true);
+                string prefix = "h264_";
+                string cname = this.m_Component + "." + prefix;
+                string[] namelist = IonAPIResult_Paramlist.SubComponentNames(this.m_Component, prefix, true);
                 string[] decoderId = new string[namelist.Length];
+                ComboBoxItem[] items = new ComboBoxItem[namelist.Length];
                 // Labels are later sorted as text, so "Decoder 10" lands before "Decoder 2".
                 for (int index = 0; index < namelist.Length; index++)
                 {
@@ -81,10 +83,14 @@
                     // "Decoder 3".
                     string trim = namelist[index].Remove(0, cname.Length);
                     decoderId[index] = "Decoder " + trim;
+
+                    items[index] = new ComboBoxItem();
+                    items[index].Content = decoderId[index];
+                    items[index].Tag = namelist[index];
                 }
-                // The labels are sorted with namelist alongside, so each label keeps its own
-                // name's Tag; the lists keep the same length.
-                Array.Sort(decoderId, namelist);
+                // The items are sorted by their labels, so each label keeps its own name's Tag;
+                // the list keeps the same length as namelist.
+                Array.Sort(decoderId, items);
 
                 // The prior selection is kept by position, not by Tag, so it points at a different
                 // decoder if the list changes order or length; an index past the new end is
@@ -96,14 +102,8 @@
                     save = namelist.Length - 1;
 
                 m_VideoDecoderCombo.Items.Clear();
-                for (int index = 0; index < namelist.Length; index++)
-                {
-                    ComboBoxItem next = new ComboBoxItem();
-                    next.Content = decoderId[index];
-                    next.Tag = namelist[index];
-
+                foreach (ComboBoxItem next in items)
                     m_VideoDecoderCombo.Items.Add(next);
-                }
 
                 m_VideoDecoderCombo.SelectedIndex = save;
             }
